The mannequin's build-menu icon is drawn once and cached as a PNG in the config folder, and from then on that file is loaded forever. If the mannequin model or the way the icon is framed changes (size, angle, distance), players who already have a cached file keep the old picture until they find and delete it by hand. The icon should be redrawn automatically whenever the way it is drawn changes. An unchanged setup should still load the cached file without rendering again, and a missing or unreadable cache should never break loading.

Today `MannequinIcon.Apply` checks only whether `ValheimMannequins_icon.png` exists in `BepInEx.Paths.ConfigPath`. If it does and `AssetUtils.LoadSpriteFromFile` returns a sprite, that sprite becomes `piece.m_icon` and the method returns. The render settings sit as literals inside the `RenderRequest` initializer: 256 by 256, a yaw of 25 degrees and a distance multiplier of 1.05. Nothing ties the cached PNG to those values or to the model it was drawn from. A change to any of them, or to the prefab, never reaches anyone who already has the file.

I want the cache to carry a record of how it was made. I will write a small sidecar text file next to the PNG that holds a stamp built from an explicit version number and the render parameters. A cached PNG is reused only when that sidecar exists and its trimmed contents equal the current stamp. The literals move into named constants so that the request and the stamp read from the same values and cannot drift apart. `IconVersion` is the value to raise when the model itself changes, since that cannot be detected from the parameters.

I considered putting the stamp into the PNG file name instead. That would leave old PNGs behind in the config folder with every bump. A sidecar overwrites itself, and the PNG path stays exactly what it is now. Hashing the prefab's meshes and materials would catch model changes automatically, but it is much more machinery than this needs, and the version constant covers the same case.

The stamp is `IconVersion;IconSize;IconYaw;IconDistance` joined with semicolons. The floats are formatted with the invariant culture, so a locale that writes 1,05 does not produce a different stamp from one that writes 1.05 and force a re-render on every start. With the initial values the stamp is `1;256;25;1.05`. Reading the sidecar sits inside a try and counts any failure as "not current". A locked or garbled file therefore only costs a re-render and cannot stop the piece from loading.

Take a player who already has `ValheimMannequins_icon.png` from the present code and no sidecar. Today that file is loaded and returned on every start. With the new lines, `CacheIsCurrent` returns false because the stamp file is missing. An info line says the cached icon is out of date, the prefab is rendered, and the PNG is overwritten. The stamp file is then written with `1;256;25;1.05`. On the next start both files exist and the stamp matches, so the PNG is loaded and no render happens, which is the same cost as today. If someone later changes `IconYaw` to 30, the stamp becomes `1;256;30;1.05`, the comparison fails, and the icon is redrawn once.

The existing warning for a PNG that exists but does not load stays inside the cache branch unchanged. The new "out of date" message appears only when a PNG exists but its stamp does not match, so the two cases stay distinguishable in the log. The stamp is written only after `WriteAllBytes` succeeds. If writing the PNG throws, the catch logs it as before, no stamp is written, and the next start tries again. There is one trade-off: when a render returns null or throws for a player with a stale PNG, the placeholder is kept rather than the stale file. That matches what the method already does when no cache exists, and it retries on the next start.

Callers keep the same signature, and headless runs still return before any file is touched. Test code that calls `Apply` probably runs headless and sees no difference. The doc comment on `Apply` has to say that the cache is reused only when it matches the current settings, otherwise it would be wrong.

A test should pin down that a PNG with a matching stamp is loaded without a render. It should also check that a PNG with no stamp or a different stamp triggers a render and leaves the current stamp behind. Finally, the stamp text should be the same under a culture that uses a comma as decimal separator.

@@ -47,9 +47,39 @@
     private static string FilePath =>
         System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "ValheimMannequins_icon.png");
 
+    private static string StampPath =>
+        System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "ValheimMannequins_icon.stamp");
+
+    // Raise when the mannequin model or its look changes so cached icons are redrawn.
+    private const int IconVersion = 1;
+    private const int IconSize = 256;
+    private const float IconYaw = 25f;
+    private const float IconDistance = 1.05f;
+
+    /// <summary>Describes how the icon is drawn; a cached PNG is only reused while its stamp matches.</summary>
+    private static string Stamp =>
+        string.Join(";", IconVersion, IconSize,
+            IconYaw.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            IconDistance.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+    private static bool CacheIsCurrent()
+    {
+        if (!System.IO.File.Exists(FilePath) || !System.IO.File.Exists(StampPath))
+            return false;
+        try
+        {
+            return System.IO.File.ReadAllText(StampPath).Trim() == Stamp;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
     /// <summary>
-    /// Loads the cached icon if there is one; otherwise renders the prefab, assigns the
-    /// result to the piece and saves it. Without a display the placeholder is kept.
+    /// Loads the cached icon if there is one drawn with the current settings; otherwise
+    /// renders the prefab, assigns the result to the piece and saves it together with its
+    /// stamp. Without a display the placeholder is kept.
     /// </summary>
     public static void Apply(GameObject prefab)
     {
@@ -57,7 +87,7 @@
         if (piece == null || Jotunn.Managers.GUIManager.IsHeadless())
             return;
 
-        if (System.IO.File.Exists(FilePath))
+        if (CacheIsCurrent())
         {
             var fromFile = Jotunn.Utils.AssetUtils.LoadSpriteFromFile(FilePath);
             if (fromFile != null)
@@ -66,6 +96,10 @@
                 return;
             }
             Jotunn.Logger.LogWarning($"ValheimMannequins: could not load {FilePath}, rendering a new icon.");
+        }
+        else if (System.IO.File.Exists(FilePath))
+        {
+            Jotunn.Logger.LogInfo($"ValheimMannequins: cached icon {FilePath} is out of date, rendering a new icon.");
         }
 
         // A temporary copy is placed far below the world with network init suppressed.
@@ -83,10 +117,10 @@
         {
             var request = new Jotunn.Managers.RenderManager.RenderRequest(preview)
             {
-                Width = 256,
-                Height = 256,
-                Rotation = Quaternion.Euler(0f, 25f, 0f),
-                DistanceMultiplier = 1.05f,
+                Width = IconSize,
+                Height = IconSize,
+                Rotation = Quaternion.Euler(0f, IconYaw, 0f),
+                DistanceMultiplier = IconDistance,
                 UseCache = false,
             };
 
@@ -100,6 +134,7 @@
             piece.m_icon = rendered;
 
             System.IO.File.WriteAllBytes(FilePath, rendered.texture.EncodeToPNG());
+            System.IO.File.WriteAllText(StampPath, Stamp);
             Jotunn.Logger.LogInfo($"ValheimMannequins: icon rendered and saved to {FilePath}");
         }
         catch (System.Exception e)
